When an employee has several appointments for the same training version, both dictionary results of AllEmployeesAppointmentTrainingsFetcher report only the outcome of whichever appointment is visited first. Somebody who misses or fails a training and passes it at a later appointment can therefore still be reported as unsuccessful. A training version should be reported as successful as soon as any of the employee's appointments for it was successful, whatever order the appointments come in, and as unsuccessful only if none was. Callers will see true in such cases where they see false today; everything else in the results should stay the same.

Both dictionary overloads of Fetch build an inner map per employee, from training version to a Boolean that says whether the training was successful. For each training version relation they ask whether the version is already a key in apptTrainingStatuses, and they call Add with appearanceSuccessFlag only if it is not. So the first appointment that carries a version fixes its flag for good, and every later appointment for that version is ignored. The comments beside the check say so openly: if A1 is false and A2 is true, T stays false.

I take that as a defect and not a rule worth keeping. The summary of the Guid-keyed overload defines success as the status of the employee's appointment relation having SystemUseOnly set to true, which reads as if there were one relation per version. Taking a training again after a failed or missed attempt is the ordinary way to get a second one. The ContainsKey test looks like protection against Add throwing on a duplicate key, and picking the first outcome is probably a side effect of it.

A concrete case shows the effect. An employee has appointment A1 with flag false and A2 with flag true, both for version T. Today the loop adds T with false at A1, finds T present at A2 and does nothing, so the map says T is false. With the new rule A1 adds T with false, A2 finds the recorded false and raises it to true, and the map says T is true.

The reverse order matters just as much. If A1 is true and A2 is false, today's answer is true, and it has to remain true. That rules out the most tempting simplification, assigning through the indexer unconditionally, because the last appointment would then win and a pass followed by a miss would turn into false. The same two appointments must give the same answer either way round, and today they do not.

I also consider sorting the appointments by date and letting the most recent one decide. That would be a different policy, in which a later unsuccessful appointment wipes out an earlier pass. The result carries only a Boolean per version, with no date, so a caller could not tell a lost pass from one that never happened. "Was it ever successful" is the question such a flag can answer honestly, and it needs no ordering at all.

In how they record the flag, the two overloads differ only in the key, Guid in one and TrainingVersion in the other, so the rule must not be written twice and allowed to drift. A small private static generic method, RecordTrainingStatus, takes the map, the key and the flag. It looks the key up with TryGetValue, adds it with the given flag when it is missing, and writes true when the incoming flag is a success and the recorded one is not. In every other case it leaves the map alone. Being private, it changes nothing in the class's public surface, and type inference picks the key type at both call sites.

The rest of the result keeps its form. A version still enters the map at the first appointment that mentions it, even with a false flag, so the set of keys is what it is today and a version with only unsuccessful appointments is still present as false. Raising an existing entry does not add a key either, so no duplicate can make Add throw. An employee with a single appointment per version gets exactly the values of today.

The caller I know of is in DueTrainings, which fetches the map keyed by TrainingVersion. Its call compiles as before, since neither signature moves. What it receives does change: a version passed on a second attempt now arrives as true. If it treats false as still due, which is probably the case given its name, such a training would stop being listed for somebody who has already passed it. That is the intended consequence, but how DueTrainings reads the flag should still be checked.

Several comments become false with the new rule and have to follow it. The one describing A1 and A2 states the old behaviour as a fact, and the one in the second overload refers back to it as a first-wins rule. The summaries should say that one successful appointment is enough, since a reader of the signature sees only a Boolean. I also want a sentence in the file's opening comment, because the rule applies to both maps.

Tests should pin down both orders for one employee and one version, false then true and true then false, each expecting true, and should do so for both overloads. Two unsuccessful appointments should leave the version present with false, which guards against dropping failures altogether. A third case worth having is one employee with versions T and U, where only T has a successful second appointment: T must be true and U must stay false, which shows that a success is recorded per version and does not leak across the map.

@@ -8,7 +8,9 @@
  * AllEmployeesAppointmentTrainingsPreFetcher, while the list overload of Fetch and FetchSuccessful
  * need an AllEmployeesRequiredTrainingsPreFetcher, so one instance serves only one of these
  * groups. The lookups after the pre-fetch mostly run with QueryStrategy.CacheOnly, so they see
- * only what the pre-fetch loaded.
+ * only what the pre-fetch loaded. An employee can have several appointments for one training
+ * version; both maps then report success if any of these appointments was successful, whatever
+ * the order in which they are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Result maps employee InternalId to a map of training version InternalId to a success
-        /// flag, where success means the status of the employee's appointment relation has
-        /// SystemUseOnly set to true.
+        /// flag, where success means that at least one of the employee's appointments for that
+        /// training version has a relation status with SystemUseOnly set to true. A training
+        /// version whose appointments were all unsuccessful is present with the value false.
         /// </summary>
         public void Fetch(out IDictionary<Guid, IDictionary<Guid, Boolean>> appointmentTrainingStatuses)
         {
@@ -108,11 +111,10 @@
                         foreach (RelAppointmentTrainingVersion trainingVersionRel in appointmentTrainingVersions)
                         {
                             TrainingVersion tv = trainingVersionRel.TrainingVersion;
-                            // The first appointment that mentions a training version decides its
-                            // flag: if appointment A1 (flag false) and later A2 (flag true) both
-                            // contain version T, T stays false.
-                            if (!apptTrainingStatuses.ContainsKey(tv.InternalId))
-                                apptTrainingStatuses.Add(tv.InternalId, appearanceSuccessFlag);
+                            // One successful appointment is enough: if appointment A1 (flag false)
+                            // and A2 (flag true) both contain version T, T is true, no matter
+                            // which of the two is visited first.
+                            RecordTrainingStatus(apptTrainingStatuses, tv.InternalId, appearanceSuccessFlag);
                         }
                     }
                 }
@@ -127,7 +129,8 @@
         /// <summary>
         /// Same walk as the Guid-keyed overload, but the inner dictionary is keyed by the
         /// TrainingVersion entity, and each relation and training version is read again through a
-        /// cache-only query.
+        /// cache-only query. The success flag has the same meaning: true if at least one of the
+        /// employee's appointments for the training version was successful.
         /// </summary>
         public void Fetch(out IDictionary<Guid, IDictionary<TrainingVersion, Boolean>> appointmentTrainingStatusesEx)
         {
@@ -174,16 +177,35 @@
                         foreach (RelAppointmentTrainingVersion trainingVersionRel in appointmentTrainingVersions)
                         {
                             TrainingVersion tv = trainingVersionRel.TrainingVersion.ToQuery().With(QueryStrategy.CacheOnly).Select(r => r).Single();
-                            // Same first-wins rule as the Guid-keyed overload: a later appointment
-                            // never overwrites a version's flag.
-                            if (!apptTrainingStatuses.ContainsKey(tv))
-                                apptTrainingStatuses.Add(tv, appearanceSuccessFlag);
+                            // Same rule as the Guid-keyed overload: any successful appointment
+                            // makes the version's flag true.
+                            RecordTrainingStatus(apptTrainingStatuses, tv, appearanceSuccessFlag);
                         }
                     }
                 }
                 if ((apptTrainingStatuses.Count != 0) && (!appointmentTrainingStatusesEx.ContainsKey(employee.InternalId)))
                     appointmentTrainingStatusesEx.Add(employee.InternalId, apptTrainingStatuses);
             } // end-foreach employee
+        }
+
+
+        /// <summary>
+        /// Enters the outcome of one appointment for a training version into the map of one
+        /// employee. A version that is not in the map yet is added with the given flag. For a
+        /// version that is already there, a success replaces an earlier false, but a false never
+        /// replaces an earlier success, so the order of the calls does not affect the flags.
+        /// </summary>
+        /// <typeparam name="TKey">The type that identifies a training version in the map.</typeparam>
+        /// <param name="statuses">The training statuses collected so far for the employee.</param>
+        /// <param name="key">The key of the training version.</param>
+        /// <param name="success">Whether this appointment was successful.</param>
+        private static void RecordTrainingStatus<TKey>(IDictionary<TKey, Boolean> statuses, TKey key, Boolean success)
+        {
+            Boolean recordedSuccess;
+            if (!statuses.TryGetValue(key, out recordedSuccess))
+                statuses.Add(key, success);
+            else if (success && !recordedSuccess)
+                statuses[key] = true;
         }
 
 
